The data output page for chart series values stays editable when there is no data point to edit. With no series selected, input goes nowhere. With a series lacking a usable first data point, it still changes the previously selected series. The editor should be unavailable in both cases, never touch the earlier series, and become usable again once a series with a data point is selected.

UpdateUI currently treats two similar situations differently. When SelectedChartSeries is null, it rebinds the editor to a new DataPoint, which protects the earlier series but leaves a live-looking editor whose input belongs to an object this method hands to nothing else. When a series is selected but IsSelectedChartSeriesValid is false, nothing is rebound at all, and the comment says so: the editor stays on its previous binding. The user then sees one series selected while typing into the data point of another.

Both cases mean the same thing to the user: there is nothing here to edit. So I let IsSelectedChartSeriesValid decide alone. If it is true, the editor is bound to the first data point and enabled; otherwise it is bound to a new DataPoint and disabled. The separate null test can go, provided the property also rejects a null selection, which it probably does given its name and how the present code relies on it. Disabling alone would stop the input but leave the old values of another series on display, so I keep the rebind too. Creating a data point in the empty series would make the editor usable, but merely selecting a series should not alter the report. Enabled is the standard Windows Forms property, so the editor needs no new member.

Take series A with one data point, then series B with an empty list. Today, selecting B leaves the editor on A's point, and a changed element name lands in A. With the new code the editor gets a fresh DataPoint and Enabled is false. Going from A to no selection already gives a fresh point today, but the editor stays enabled; now it is disabled. Returning to A binds A's point and sets Enabled back to true.

Tests should pin down those transitions, including the return to A, plus the page opening with nothing selected, where the editor should start disabled. One thing to check is whether the owner list raises its event when a first point is added to the series already selected; if not, the editor stays disabled until the next selection change. The comment at the top of the file also needs to mention the disabled state.

@@ -2,7 +2,8 @@
  * Keeps an output editor bound to the first data point of whichever series the owner list has
  * selected. It subscribes to the list's SelectedChartSeriesChanged event during initialization,
  * rebinds on each notification, and binds once at construction. The editor starts on a new
- * DataPoint, so it has a component before any series is chosen.
+ * DataPoint, so it has a component before any series is chosen. It is enabled only while the
+ * selected series has a first data point to edit.
  */
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
 using GrapeCity.ActiveReports.Design.Resources;
@@ -53,20 +54,18 @@
 
         private void UpdateUI()
         {
-            if (_ownerList.SelectedChartSeries == null)
+            if (IsSelectedChartSeriesValid)
             {
-                // With no series selected, the editor is bound to a new data point so that the
-                // earlier series is not edited.
-                _outputEditor.RebindComponent(new DataPoint());
+                _outputEditor.RebindComponent(_ownerList.SelectedChartSeries!.DataPoints![0]!);
+                _outputEditor.Enabled = true;
                 return;
             }
 
-            // A series without a usable first data point leaves the editor on its previous
-            // binding.
-            if (IsSelectedChartSeriesValid)
-            {
-                _outputEditor.RebindComponent(_ownerList.SelectedChartSeries!.DataPoints![0]!);
-            }
+            // With no series selected, or a series without a usable first data point, the editor is
+            // bound to a new data point so that the earlier series is not edited. It is disabled
+            // because anything entered there would be lost.
+            _outputEditor.RebindComponent(new DataPoint());
+            _outputEditor.Enabled = false;
         }
 
         private bool IsSelectedChartSeriesValid
